A continuous contract keeps one data entry per periodicity and compression pair, and entries are only ever added. Any history request, notification or error for a new pair creates one. Nothing can ask whether a pair already has an entry without creating it, and nothing can drop a pair once its requests are finished. A symbol that serves many bar sizes over a long session therefore keeps every pair's contract list and date range for its whole life. Callers need to check for a pair without side effects and to release a pair when they are done with it.

The class holds a private dictionary, mData, that maps a string key to a ContinuousContractData. The private Data method builds the key from the periodicity and compression, looks it up under the writer lock of mLockData, and adds a new ContinuousContractData on a miss. Every public entry point that touches per-pair state goes through Data: SetRequestInfo, AddDataRequest, NotifyHistory and NotifyHistoryError. The header comment already says that any of these calls may add a pair. The dictionary has no Remove call anywhere in the class, so it can only grow.

That growth has two practical costs. The first is a reporting gap. A caller that wants to know whether a pair has been set up, for example before reporting a history error, cannot find out without creating an empty entry for that pair, because the only lookup is the one that adds on a miss. The second is a retention gap. Each entry holds at least the contract list and the start and end dates passed to SetRequestInfo, plus whatever AddDataRequest hands it. Once a pair's history has been delivered, nothing in the class lets that state go. On the request path, the caller casts the symbol to ContinuousContract, calls SetRequestInfo and then AddDataRequest twice, so every distinct bar size a client asks for leaves a permanent entry behind.

I plan to add two public methods. HasData reports whether a pair already has an entry and never creates one. RemoveData drops a pair's entry and returns whether there was one. I also plan a DataCount property so callers and tests can see how many pairs the symbol currently holds. These are the operations the dictionary is missing. The class already uses TryGetValue and Add on mData, so ContainsKey and Remove are the natural counterparts and need no new imports.

Both new methods have to build the same key that Data builds. Today that expression is written inline in Data, along with the comment explaining the "2;5" format. If I copied it into two more places, the three copies could drift apart, and a lookup or removal with a slightly different key would miss silently. So I am moving the expression into a private static DataKey helper, keeping the comment with it, and having Data call it. The key text stays exactly the same, so existing entries and lookups behave as before.

For locking, I am using the writer lock for all three new members. The existing code only ever calls AcquireWriterLock and ReleaseWriterLock on the CNSLock, and I would rather not rely on a reader-lock method whose behaviour on this lock type I have not checked. A plain ContainsKey or Count under the writer lock costs a little concurrency but cannot interleave with an Add in Data. Remove has to be under the writer lock in any case. Each member uses the same try/finally shape as Data, so an exception inside cannot leave the lock held.

I considered a different approach: letting NotifyHistory and NotifyHistoryError skip pairs with no entry instead of creating one. That would change what those calls do today, and nothing in this class says an error for an unknown pair should go unreported. Keeping the notify paths unchanged and adding explicit query and release operations leaves the decision with the caller, which already knows when a request is complete. Clearing an entry automatically inside NotifyHistory is also out. The class cannot tell whether more requests for the same pair are queued on the data object, and the request path shows two requests being added for one pair.

One edge case is a thread that already holds a ContinuousContractData returned by Data when another thread removes that pair. The first thread keeps working on the detached object, which is safe because the dictionary no longer refers to it. The next call for that pair through any entry point creates a fresh entry with no contracts and default dates until SetRequestInfo runs again. I am stating this in the doc comment so callers remove a pair only after its requests are finished. Removing a pair that was never added is not an error: Dictionary.Remove returns false, and RemoveData passes that result on.

To make this concrete, take a periodicity whose enum value is 2 with compression 5. With the current code, a fresh symbol has no way to ask about it. Calling NotifyHistoryError for it adds the key "2;5", and that entry stays for as long as the symbol exists. With the new code, HasData returns false on the fresh symbol and DataCount is 0. After SetRequestInfo for that pair, HasData returns true and DataCount is 1. RemoveData then returns true, after which HasData returns false, DataCount is back to 0, and a second RemoveData returns false.

A second example checks that the key helper keeps pairs apart. Compression 15 with enum value 1 gives "1;15", and compression 5 with enum value 11 gives "11;5". The semicolon keeps those two distinct, as it does today. Removing one must leave the other's entry and count untouched.

The header comment needs updating. It currently ends by saying that any call may add a pair, which stays true, but it should also say that entries remain until RemoveData drops them and that HasData checks without adding. The comment in Data about the key format moves to the helper, where it still describes the code next to it. Data keeps its comment about why it takes the writer lock even for a lookup.

Tests should check four things. HasData never changes DataCount. RemoveData returns true exactly once per existing pair and false otherwise. After a removal, SetRequestInfo on the same pair starts from a new entry rather than the old contract list. And the existing call sequence of SetRequestInfo followed by AddDataRequest still lands both requests on one shared entry.

@@ -4,7 +4,8 @@
  * History requests, history notifications and history errors are sent to the data object chosen by
  * the request's periodicity and compression, together with this symbol's client id. Field updates
  * skip that store and go straight to the client. Data creates an entry on first use, so any of
- * these calls may add a pair.
+ * these calls may add a pair. Entries stay until RemoveData drops them; HasData checks for a pair
+ * without adding it.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,25 @@
         public string ContractRolloverRule { get { return msContractRolloverRule; } }
 
         /// <summary>
+        /// Number of periodicity and compression pairs that currently have an entry.
+        /// </summary>
+        public int DataCount
+        {
+            get
+            {
+                mLockData.AcquireWriterLock();
+                try
+                {
+                    return mData.Count;
+                }
+                finally
+                {
+                    mLockData.ReleaseWriterLock();
+                }
+            }
+        }
+
+        /// <summary>
         /// Overwrites the contract list and date range for this pair, creating the pair's entry if
         /// none exists yet.
         /// </summary>
@@ -75,6 +95,40 @@
             oClient.OnFieldChange(ClientId, nNumFields, anTradeFieldIds, aoTradeFieldValues, bCorrection);
         }
 
+        /// <summary>
+        /// Tells whether this pair already has an entry, without creating one.
+        /// </summary>
+        public bool HasData(enuPeriodicity nPeriodicity, int nCompression)
+        {
+            mLockData.AcquireWriterLock();
+            try
+            {
+                return mData.ContainsKey(DataKey(nPeriodicity, nCompression));
+            }
+            finally
+            {
+                mLockData.ReleaseWriterLock();
+            }
+        }
+
+        /// <summary>
+        /// Drops the entry for this pair and everything stored in it. Returns false if the pair had
+        /// no entry. A thread already holding the old data object keeps it; the next call for the
+        /// pair starts a fresh entry, so remove a pair only once its requests are finished.
+        /// </summary>
+        public bool RemoveData(enuPeriodicity nPeriodicity, int nCompression)
+        {
+            mLockData.AcquireWriterLock();
+            try
+            {
+                return mData.Remove(DataKey(nPeriodicity, nCompression));
+            }
+            finally
+            {
+                mLockData.ReleaseWriterLock();
+            }
+        }
+
         private ContinuousContractData Data(enuPeriodicity nPeriodicity, int nCompression)
         {
             // A writer lock is taken even for a plain lookup because a miss adds to the
@@ -84,9 +138,7 @@
             try
             {
                 ContinuousContractData data;
-                // The key joins the enum's integer value and the compression with a semicolon. For
-                // example, an enum value of 2 with compression 5 gives "2;5".
-                string sKey = ((int)nPeriodicity).ToString() + ";" + nCompression.ToString();
+                string sKey = DataKey(nPeriodicity, nCompression);
                 if (!mData.TryGetValue(sKey, out data))
                 {
                     data = new ContinuousContractData(nPeriodicity, nCompression);
@@ -99,5 +151,12 @@
                 mLockData.ReleaseWriterLock();
             }
         }
+
+        private static string DataKey(enuPeriodicity nPeriodicity, int nCompression)
+        {
+            // The key joins the enum's integer value and the compression with a semicolon. For
+            // example, an enum value of 2 with compression 5 gives "2;5".
+            return ((int)nPeriodicity).ToString() + ";" + nCompression.ToString();
+        }
     }
 }
